The appearance page of the preferences window tells the window it has changed at the wrong times. Confirming a new background color raises no change, while cancelling the color picker does. Clicking the radio option that is already selected, or nudging the quality slider without reaching another level, also counts as a change. The window should be marked as changed only when a setting here really differs from the stored one, so that the mark can be trusted. A color accepted with OK should also survive a later cancel on the same page.

The page stages its settings in private fields, and every handler that touches one, except the picker's onOkay, raises IsChanged on the preferences window itself. The raise is unconditional: each handler checks only that _preferencesWindow is not null and then assigns true. So the flag records that a widget fired an event, not that a setting came out different. Those are separate facts, and the places where they diverge are the ones I want to correct.

The color picker is the clearest case, because there the flag is backwards. The picker's onOkay handler stores the new color in _backgroundColor and paints the swatch, but never raises IsChanged. The onCancel handler, which writes prevColor back and leaves the staged color alone, does raise it. Someone who picks a new background and confirms it leaves the window unflagged, and someone who backs out of the picker leaves it flagged.

Take a stored opaque gray of 0.2 per channel. Confirming 0.5 gray today makes _backgroundColor 0.5 gray and leaves IsChanged untouched; cancelling instead restores 0.2 in Preferences and sets IsChanged to true. With the new lines the confirm compares 0.5 against the original 0.2, finds a difference and raises the flag. The cancel writes 0.2 back and raises nothing, since nothing staged has moved.

The radio pairs and the slider fail in a milder way. With 60 frames per second already selected, clicking that button assigns true over true and still flags the window. The slider handler rounds its value times four to a level, so with a stored level of 3 the slider sits at 0.75, and a nudge to 0.78 gives 3.12, which is level 3 again. Today that raises the flag. Afterwards it does not, while a move to 0.9 gives 3.6, hence level 4, and does.

The root cause is that no handler asks, before raising the flag, whether the staged values differ from the stored ones. I add that question once, in HasStagedChanges, and have every handler rely on it. FlagWindowIfChanged holds the null check and raises the flag only when the answer is yes, which replaces the copies of the same block spread over the handlers.

Most settings can be compared directly with Preferences, because the handlers put their new values only into the staged fields. Reading the stored value at the moment of comparison needs no second set of fields. It also stays right if something else changes a preference while the window is open, because the question is then whether pressing OK would write a different value.

The background color cannot be treated that way. The picker's live preview writes each color straight to Preferences, so after 0.5 gray is previewed and confirmed, Preferences already holds 0.5 and a comparison against it would report no change. _originalBackgroundColor already keeps the color from before any preview, for the benefit of cancel, so it is the right reference here too. Unity's color inequality allows a very small tolerance, which does no harm for a choice made by eye.

Using that field as a reference exposes a second gap. HandleApply stores the staged color but leaves _originalBackgroundColor at its old value. If the page is still alive after OK, the next handler would see a color difference that no longer exists, and a later cancel would write the old color over the accepted one. I set the original to the staged color at the end of HandleApply. Whether the window normally outlives OK still has to be checked, but the assignment is harmless if it does not.

I considered assigning the result of the comparison straight to IsChanged, so that undoing a toggle would also clear the flag. I decide against it. The flag belongs to the window, and other pages probably raise it as well, so clearing it here could hide a change staged elsewhere. The consequence is that checking a box and then unchecking it leaves the window flagged, just as it does today.

Another option is to compare old and new values inside each handler. That fixes the radio buttons, but it spreads the same decision over eleven places, and the picker shows how easily one of them goes astray. A shared ending is simpler: a handler changes its field and calls HandleStagedChange, which redraws the widgets and then decides about the flag. The redraw still runs when a click stages nothing new, so both buttons of a pair keep showing the staged choice.

For that, drawing has to be separate from loading. UpdateComponents currently fills the widgets from Preferences and then copies the same values into the fields. I let it read the fields first and draw from them through UpdateWidgets, which the handlers reuse. The opaque swatch rule moves along unchanged: a stored alpha of 0.4 is still painted as 1, while _backgroundColor keeps 0.4 until a picker confirms. Confirming even the same hue in that case counts as a change, rightly, because the stored alpha would become 1.

The quality slider stays out of UpdateWidgets. Its handler runs while the user is moving it, and writing the rounded level back at that point would pull 0.78 to 0.75 under the pointer. It is therefore positioned once while loading, with the same division by four, and its handler calls only the flagging step. No other widget depends on the level, so nothing else needs redrawing.

The program adds this page to an object as a component, and that keeps working, since I add no constructor and no serialized field and rename none. HandleApply still assigns the gizmo size as before. The header and the comment on _originalBackgroundColor describe the old flow, so both need to follow the new one.

Tests should pin down the flag from a clean window: confirming a different color raises it, cancelling the picker does not, clicking the selected frame rate does not, and clicking the other one does. For the slider, 0.78 against a stored level 3 stays quiet and 0.9 does not. One more case should confirm a color, run HandleApply and then HandleCancel, and expect the accepted color to remain. A last one should stage a real change, undo it, and expect the flag to stay raised.

@@ -1,7 +1,8 @@
 /*
  * Edits appearance preferences through staged copies. UpdateComponents reads the current
- * Preferences values into private fields and widgets, and each widget handler changes only its
- * field and flags the window as changed. HandleApply writes the fields back when the preferences
+ * Preferences values into private fields, and UpdateWidgets draws the widgets from those fields.
+ * Each widget handler changes only its field, and the window is flagged as changed only when the
+ * fields differ from the stored settings. HandleApply writes the fields back when the preferences
  * window reports OK. The background color is the exception: the color picker writes each change
  * straight to Preferences as a live preview, so the cancel paths restore it. Start must run
  * UpdateComponents before InitEventListener, and OnDestroy removes the static window events
@@ -63,8 +64,9 @@
 	private SBButton _maxFrameRate60RadioButton;
 
 	/// <summary>
-	/// Background color as it was when UpdateComponents ran; HandleCancel puts it back because the
-	/// picker may have changed Preferences live.
+	/// Background color as it was when UpdateComponents ran or when HandleApply last stored one.
+	/// HandleCancel puts it back because the picker may have changed Preferences live, and
+	/// HasStagedChanges compares against it for the same reason.
 	/// </summary>
 	private Color _originalBackgroundColor;
 
@@ -110,6 +112,10 @@
 		}
 
 		_preferences.Appearance.UseLargeGizmo.Value = _useLargeGizmo;
+
+		// The accepted color is now the stored one, so later comparisons and a later cancel have to
+		// start from it.
+		_originalBackgroundColor = _backgroundColor;
 	}
 
 	/// <summary>
@@ -118,6 +124,42 @@
 	/// </summary>
 	private void HandleCancel() {
 		_preferences.Appearance.BackGroundColor.Value = _originalBackgroundColor;
+	}
+
+	/// <summary>
+	/// Common end of the widget handlers, called after a handler has changed its staged field. The
+	/// widgets are redrawn even if the value stayed the same, so that a click on the selected button
+	/// of a pair leaves both buttons showing the staged choice.
+	/// </summary>
+	private void HandleStagedChange() {
+		UpdateWidgets();
+		FlagWindowIfChanged();
+	}
+
+	/// <summary>
+	/// Only ever raises the flag. It belongs to the whole window, so lowering it here could hide a
+	/// change that was staged elsewhere.
+	/// </summary>
+	private void FlagWindowIfChanged() {
+		if (_preferencesWindow != null && HasStagedChanges()) {
+			_preferencesWindow.IsChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether pressing OK would store anything different. The background color is compared
+	/// with _originalBackgroundColor, because the live preview has already written the picked color
+	/// to Preferences.
+	/// </summary>
+	private bool HasStagedChanges() {
+		return _backgroundColor != _originalBackgroundColor
+			|| _renderQualityLevel != _preferences.Appearance.RenderingQuality.Value
+			|| _useOutlineEdge != _preferences.Appearance.OutlineEdge.Value
+			|| _useDuplexGround != _preferences.Appearance.DuplexGround.Value
+			|| _useVerticalBuildingPalette != _preferences.LayoutInfo.IsUseVerticalBuildingPalette
+			|| _useMaxFrameRate60 != _preferences.Appearance.UseMaxFrameRate60.Value
+			|| _showOriginIndicator != _preferences.Appearance.ShowOriginIndicator.Value
+			|| _useLargeGizmo != _preferences.Appearance.UseLargeGizmo.Value;
 	}
 
 	private void OnDestroy() {
@@ -151,28 +193,6 @@
 	}
 
 	private void UpdateComponents() {
-		_backgroundColorSprite.color = _preferences.Appearance.BackGroundColor.Value;
-
-		// The swatch is drawn opaque even when the stored color has alpha below 1, while
-		// _backgroundColor below keeps the stored alpha until the picker confirms a new color.
-		if (_backgroundColorSprite.color.a < 1f) {
-			_backgroundColorSprite.color = new Color(_backgroundColorSprite.color.r,
-				_backgroundColorSprite.color.g,
-				_backgroundColorSprite.color.b,
-				1f);
-		}
-
-		_outlineEdgeCheckBox.IsChecked = _preferences.Appearance.OutlineEdge.Value;
-		_duplexGroundCheckBox.IsChecked = _preferences.Appearance.DuplexGround.Value;
-		_buildingPaletteHorizontalLayoutButton.IsChecked = !_preferences.LayoutInfo.IsUseVerticalBuildingPalette;
-		_buildingPaletteVerticalLayoutButton.IsChecked = _preferences.LayoutInfo.IsUseVerticalBuildingPalette;
-		// Stored quality levels 0 to 4 map onto the slider's 0 to 1 range; for example, level 3
-		// gives 0.75.
-		_renderingQualitySlider.value = _preferences.Appearance.RenderingQuality.Value / 4f;
-		_maxFrameRate30RadioButton.IsChecked = !_preferences.Appearance.UseMaxFrameRate60.Value;
-		_maxFrameRate60RadioButton.IsChecked = _preferences.Appearance.UseMaxFrameRate60.Value;
-		_showOriginIndicatorToggle.IsChecked = _preferences.Appearance.ShowOriginIndicator.Value;
-
 		_originalBackgroundColor = _backgroundColor = _preferences.Appearance.BackGroundColor.Value;
 		_useOutlineEdge = _preferences.Appearance.OutlineEdge.Value;
 		_renderQualityLevel = _preferences.Appearance.RenderingQuality.Value;
@@ -182,6 +202,33 @@
 		_showOriginIndicator = _preferences.Appearance.ShowOriginIndicator.Value;
 		_useLargeGizmo = _preferences.Appearance.UseLargeGizmo.Value;
 
+		// Stored quality levels 0 to 4 map onto the slider's 0 to 1 range; for example, level 3
+		// gives 0.75.
+		_renderingQualitySlider.value = _renderQualityLevel / 4f;
+		UpdateWidgets();
+	}
+
+	/// <summary>
+	/// Draws every widget except the quality slider from the staged fields. The slider is left out
+	/// because writing the rounded level back during a drag would pull it away from the pointer.
+	/// </summary>
+	private void UpdateWidgets() {
+		// The swatch is drawn opaque even when the staged color has alpha below 1, while
+		// _backgroundColor keeps the stored alpha until the picker confirms a new color.
+		var swatchColor = _backgroundColor;
+		if (swatchColor.a < 1f) {
+			swatchColor.a = 1f;
+		}
+
+		_backgroundColorSprite.color = swatchColor;
+		_outlineEdgeCheckBox.IsChecked = _useOutlineEdge;
+		_duplexGroundCheckBox.IsChecked = _useDuplexGround;
+		_buildingPaletteHorizontalLayoutButton.IsChecked = !_useVerticalBuildingPalette;
+		_buildingPaletteVerticalLayoutButton.IsChecked = _useVerticalBuildingPalette;
+		_maxFrameRate30RadioButton.IsChecked = !_useMaxFrameRate60;
+		_maxFrameRate60RadioButton.IsChecked = _useMaxFrameRate60;
+		_showOriginIndicatorToggle.IsChecked = _showOriginIndicator;
+
 		UpdateGizmoSize();
 	}
 
@@ -204,86 +251,56 @@
 					color.a = 1f;
 				}
 
-				_backgroundColorSprite.color = color;
 				_backgroundColor = color;
+				HandleStagedChange();
 			};
 
 			// Undoes the live preview by writing back the color that was staged when this picker
-			// opened.
+			// opened. The staged color itself has not moved, so there is nothing to flag.
 			picker.onCancel += () => {
 				_preferences.Appearance.BackGroundColor.Value = prevColor;
-				if (_preferencesWindow != null) {
-					_preferencesWindow.IsChanged = true;
-				}
 			};
 		};
 
-		// Checkbox handlers flip the staged flag and then set IsChecked from it, so the box always
-		// reflects the field.
+		// Checkbox handlers flip the staged flag, and HandleStagedChange then redraws the box from
+		// it, so the box always reflects the field.
 		EventDelegate.Add(_outlineEdgeCheckBox.onClick, () => {
 			_useOutlineEdge = !_useOutlineEdge;
-			_outlineEdgeCheckBox.IsChecked = _useOutlineEdge;
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
-		});
-
-		// The paired layout buttons act as a radio group: each click sets the flag outright and
-		// updates both buttons.
+			HandleStagedChange();
+		});
+
+		// The paired layout buttons act as a radio group: each click sets the flag outright, so a
+		// click on the selected button stages nothing new.
 		EventDelegate.Add(_buildingPaletteHorizontalLayoutButton.onClick, () => {
 			_useVerticalBuildingPalette = false;
-			_buildingPaletteHorizontalLayoutButton.IsChecked = !_useVerticalBuildingPalette;
-			_buildingPaletteVerticalLayoutButton.IsChecked = _useVerticalBuildingPalette;
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
+			HandleStagedChange();
 		});
 		EventDelegate.Add(_buildingPaletteVerticalLayoutButton.onClick, () => {
 			_useVerticalBuildingPalette = true;
-			_buildingPaletteHorizontalLayoutButton.IsChecked = !_useVerticalBuildingPalette;
-			_buildingPaletteVerticalLayoutButton.IsChecked = _useVerticalBuildingPalette;
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
+			HandleStagedChange();
 		});
 		EventDelegate.Add(_renderingQualitySlider.onChange, () => {
 			// Inverse of the mapping in UpdateComponents, rounded to the nearest level; for
 			// example, a slider value of 0.6 gives 2.4 and so level 2.
 			_renderQualityLevel = Mathf.RoundToInt(_renderingQualitySlider.value * 4f);
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
+			// No other widget shows the level, so nothing has to be redrawn during a drag.
+			FlagWindowIfChanged();
 		});
 		EventDelegate.Add(_duplexGroundCheckBox.onClick, () => {
 			_useDuplexGround = !_useDuplexGround;
-			_duplexGroundCheckBox.IsChecked = _useDuplexGround;
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
+			HandleStagedChange();
 		});
 		EventDelegate.Add(_maxFrameRate30RadioButton.onClick, () => {
 			_useMaxFrameRate60 = false;
-			_maxFrameRate30RadioButton.IsChecked = !_useMaxFrameRate60;
-			_maxFrameRate60RadioButton.IsChecked = _useMaxFrameRate60;
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
+			HandleStagedChange();
 		});
 		EventDelegate.Add(_maxFrameRate60RadioButton.onClick, () => {
 			_useMaxFrameRate60 = true;
-			_maxFrameRate30RadioButton.IsChecked = !_useMaxFrameRate60;
-			_maxFrameRate60RadioButton.IsChecked = _useMaxFrameRate60;
-
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
+			HandleStagedChange();
 		});
 		EventDelegate.Add(_showOriginIndicatorToggle.onClick, () => {
 			_showOriginIndicator = !_showOriginIndicator;
-			_showOriginIndicatorToggle.IsChecked = _showOriginIndicator;
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
+			HandleStagedChange();
 		});
 		// These events are static, so the handlers stay subscribed until OnDestroy removes them.
 		PreferencesWindow.onOkay += HandleApply;
@@ -296,17 +313,11 @@
 		// and the previews.
 		EventDelegate.Add(_gizmoSizeDefaultButton.onClick, () => {
 			_useLargeGizmo = false;
-			UpdateGizmoSize();
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
+			HandleStagedChange();
 		});
 		EventDelegate.Add(_gizmoSizeLargeButton.onClick, () => {
 			_useLargeGizmo = true;
-			UpdateGizmoSize();
-			if (_preferencesWindow != null) {
-				_preferencesWindow.IsChanged = true;
-			}
+			HandleStagedChange();
 		});
 	}
 }
